The grouped calibration report (Type 4) ignores part of what the user asks for. It always reports on periods of type 2, whatever PeriodType is sent, and it takes no notice of TaskNature or ActivityId criteria, so the result is wider than the request with no hint that anything was dropped. Type 4 should honour all three, in both the rows and the record count. Sub-periods without a matching task must still appear, since they show where nothing is planned. Requests that send none of these criteria must keep today's result, and the per-task types must not change.

The grouped report has its period type written into the SQL as p.periodtype IN(2), once in the row query and once in the count query. Nothing from the request can reach that condition. A user who sends PeriodType 1 gets the type 2 periods back, which looks like a valid answer to a different question. That is the clearest part of the gap, because the literal sits right beside the two date conditions that do come from the request.

TaskNature and ActivityId are lost for a different reason. The criteria loop turns id fields such as OUId into pieces of replacefilter, but it has no branch for these two names, so they pass through without effect. The per-task types get their criteria through ApplyMachineCalibrationReport, which maps these names to columns. The grouped query has to pick them up in the loop instead.

One alternative is to send the grouped query through ApplyMachineCalibrationReport too. I decide against it. That step would presumably put its conditions into the WHERE clause, and the grouped query depends on task conditions staying inside the ON clause of the task join. A condition on a.tasknature in the WHERE clause would discard every sub-period with no task, because its task columns are null there, and those empty rows are the point of this report. Extending replacefilter keeps the task conditions where they already work.

TaskNature is then simple. The cleaned list becomes another "and a.TaskNature in(...)" piece of replacefilter. With TaskNature "2", the present code adds nothing, so asset and resource tasks come back beside the machine tasks. The new code adds in(2), only machine tasks join, and a sub-period holding nothing but asset tasks turns into an empty row instead of disappearing.

ActivityId needs more care. The task has its own activity, but the grouped query reaches MACTIVITY through MASSETACTIVITY, joined on the asset. If I filtered only the task, an asset linked to activities 5 and 7 would still give a row for 7 when the user asks for 5. So the same list also goes into the MASSETACTIVITY join through its own placeholder. For ActivityId "5", an asset task of activity 5 yields two joined rows today and one afterwards, the one for activity 5. If the asset is not linked to that activity at all, the left join still keeps the task and leaves the activity name empty.

With several ids, say "5,7", a task of activity 5 on that same asset still gives a row for each of the two. Both are activities the user asked for, and pairing each task strictly with its own activity would change what the column means when no filter is sent. I leave that alone, since the aim is to narrow the report and not to redefine it.

PeriodType replaces the literal with a placeholder whose value starts as "2". Without the criterion the SQL therefore still reads IN(2). With "1" it reads IN(1), and with "1,2" it reads IN(1,2). A repeated PeriodType keeps its last value, because it is a single setting and not a piece of a growing filter, whereas a repeated TaskNature or ActivityId adds a further clause and both must hold, as happens with OUId.

Allowing several period types raises a question about grouping. The GROUP BY separates rows by sub-period name and start date, which is enough while only one type can occur. With two types, a sub-period of each could carry the same name and the same start, and they would fold into one row. Adding p.PERIODTYPE to the grouping keeps them apart. When there is only one type the column is constant, so the groups, and therefore the rows, are the same as today.

Values go through SanitizeIdList like the other id fields, so "3, x" becomes "3". I do treat a list with no usable number differently from OUId, where the clause is appended regardless and an empty list would leave in() in the SQL. These three names have no effect on Type 4 today, so a request carrying something like an empty ActivityId works. Building in() from it would turn a working report into a SQL error. Skipping the clause, and leaving PeriodType at 2, keeps such a request on its present result.

The count query gets exactly the same two placeholders as the row query, so both look at the same joined rows. It still gets the same GROUP BY appended as the row query, and I do not alter that. The name and value arrays are matched by position, so the two new entries go into the same slots of each. For the per-task types the additional names find no placeholder in the text, just as replacefilter finds none there now.

Callers need no new argument. The business layer already passes Type, the criteria and the Count flag straight to this method, so the three criteria take effect as soon as they are present. What a caller does notice is that a Type 4 request already carrying PeriodType, TaskNature or ActivityId now returns something narrower or different. That is the purpose, but it is worth checking whether a screen sends one of them by habit with a value that nobody has had reason to look at.

A test should first pin the default: a Type 4 request with only the dates gives the same rows and count as before. Next, PeriodType "1" returns only sub-periods of type 1, and "abc" falls back to type 2. TaskNature "2" keeps the empty sub-periods while dropping the asset and resource items. ActivityId "5" on an asset linked to 5 and 7 yields one row for that asset and sub-period. Each case should run with Count true as well, and one with PeriodType "1,2" should use two sub-periods that share a name and a start date, to show that they stay separate.

@@ -31,6 +31,9 @@
 		/// sub-period and item. Any other value runs the per-task query with no task-nature
 		/// condition and no ORDER BY. With Count true the same query is counted instead, and
 		/// FirstNumber and MaxResult are not used.
+		/// Type 4 takes TaskNature and ActivityId as comma separated id lists that narrow the
+		/// tasks, while sub-periods without a matching task still give a row. It takes PeriodType
+		/// as the list of period types to report on, which is 2 when none is sent.
 		/// </summary>
 		public List<MachineCalibrationReportDTO> GetMachineCalibrationReport(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
 		{
@@ -46,6 +49,13 @@
 				string ResourceId = "";
 				string OUId = "";
 				string replacefilter = "";
+				string TaskNature = "";
+				string ActivityId = "";
+				string activityfilter = "";
+				string PeriodTypeIds = "";
+				// Period types that Type 4 reports on. When several are sent, the GROUP BY keeps
+				// equally named sub-periods of different types apart.
+				string PeriodType = "2";
 
 				if (CriteriaDTO == null)//if criteriaDTO is null or not sent then exception
 				{
@@ -89,6 +99,38 @@
 					{
 						OUId = Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
 						replacefilter = replacefilter + " and  a.OUId in(" + SanitizeIdList(OUId) + ")";
+					}
+					// The next three fields matter here for Type 4 only, because
+					// ApplyMachineCalibrationReport maps the same names for the per-task queries.
+					// A list without any numeric entry is left out, so it never gives an empty
+					// "in()".
+					if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "tasknature".ToLower())
+					{
+						TaskNature = SanitizeIdList(Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue));
+						if (TaskNature != "")
+						{
+							replacefilter = replacefilter + " and  a.TaskNature in(" + TaskNature + ")";
+						}
+					}
+					if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "activityid".ToLower())
+					{
+						ActivityId = SanitizeIdList(Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue));
+						if (ActivityId != "")
+						{
+							// The task has its own activity, but the Type 4 activity name comes
+							// from the activities linked to the asset, so both are narrowed.
+							replacefilter = replacefilter + " and  a.ActivityId in(" + ActivityId + ")";
+							activityfilter = activityfilter + " and  at.ActivityId in(" + ActivityId + ")";
+						}
+					}
+					if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "periodtype".ToLower())
+					{
+						PeriodTypeIds = SanitizeIdList(Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue));
+						if (PeriodTypeIds != "")
+						{
+							// Replaces the default; a repeated field keeps its last value.
+							PeriodType = PeriodTypeIds;
+						}
 					}
 
 				}
@@ -184,7 +226,9 @@
 				{
 					if (Count == false)
 					{
-						// Starts from periods of type 2 and left-joins tasks with every task
+						// :periodtype holds the period types to report on, and :activityfilter
+						// keeps activities that were not asked for out of an asset's rows.
+						// Starts from periods of those types and left-joins tasks with every task
 						// condition, including :replacefilter, inside the ON clause, so a
 						// sub-period with no matching task still gives a row. Such a row has a
 						// null TASKNATURE and reads Type 'O', Id -1, Code 'Z', Capacity 0 and
@@ -226,10 +270,10 @@
     left outer join mmachine mm on (a.machineid=mm.machineid)
     left outer join masset   ma on (a.assetid=ma.assetid)
     left outer join mresource mr on (a.resourceid=mr.resourceid)
-    left outer join MASSETACTIVITY at on(a.ASSETID =at.ASSETID )
+    left outer join MASSETACTIVITY at on(a.ASSETID =at.ASSETID :activityfilter)
     left outer join MACTIVITY ac on(at.ACTIVITYID =ac.ACTIVITYID )
 where 1=1
-  and p.periodtype IN(2)
+  and p.periodtype IN(:periodtype)
    and q.subperiodfromdate >=':periodfromdate'
    and q.subperiodtodate <=':periodtodate'
 ";
@@ -247,10 +291,10 @@
     left outer join mmachine mm on (a.machineid=mm.machineid)
     left outer join masset   ma on (a.assetid=ma.assetid)
     left outer join mresource mr on (a.resourceid=mr.resourceid)
-    left outer join MASSETACTIVITY at on(a.ASSETID =at.ASSETID )
+    left outer join MASSETACTIVITY at on(a.ASSETID =at.ASSETID :activityfilter)
     left outer join MACTIVITY ac on(at.ACTIVITYID =ac.ACTIVITYID )
 where 1=1
-  and p.periodtype IN(2)
+  and p.periodtype IN(:periodtype)
    and q.subperiodfromdate >=':periodfromdate'
    and q.subperiodtodate <=':periodtodate'
 ";
@@ -278,8 +322,8 @@
 
 				// Values match names by position, so both arrays must keep the same order. The
 				// names are the placeholders found in the Type 4 text.
-				string[] ParameterName = { "periodfromdate", "periodtodate", "replacefilter" };
-				object[] ParameterValue = { PeriodFromDate, PeriodToDate, replacefilter };
+				string[] ParameterName = { "periodfromdate", "periodtodate", "periodtype", "replacefilter", "activityfilter" };
+				object[] ParameterValue = { PeriodFromDate, PeriodToDate, PeriodType, replacefilter, activityfilter };
 				sql = CommonFunctionFrameDAL.ChangedByNamedParam(sql, ParameterName, ParameterValue);
 
 
@@ -295,7 +339,7 @@
 case when  a.TASKNATURE =2 then mm.MACHINECODE when  a.TASKNATURE =1 then ma.ASSETCODE when  a.TASKNATURE =3 then mr.RESOURCECODE else '' end,mm.MACHINECODE, ma.ASSETCODE,mr.RESOURCECODE,
 case when  a.TASKNATURE =2 then mm.MACHINENAME when  a.TASKNATURE =1 then ma.ASSETNAME when  a.TASKNATURE =3 then mr.RESOURCENAME else '' end ,
 case when  a.TASKNATURE =2 then mm.CAPACITY when  a.TASKNATURE =1 then ma.CAPACITY when  a.TASKNATURE =3 then mr.CAPACITY else 0 end, 
-ac.ACTIVITYNAME ,q.SUBPERIODNAME,q.SUBPERIODFROMDATE,a.TASKNATURE,mm.MACHINECODE,ma.ASSETCODE,mr.RESOURCECODE 
+ac.ACTIVITYNAME ,p.PERIODTYPE,q.SUBPERIODNAME,q.SUBPERIODFROMDATE,a.TASKNATURE,mm.MACHINECODE,ma.ASSETCODE,mr.RESOURCECODE 
 ";
 
 				}
